In the Dcm starter configuration, the three services that only the programming session allows each spell out the same session flags, security level and empty sub-function list. The three default routines likewise each repeat the same pair of enable flags. Changing either rule means making the same change in three places, and a missed one would leave a default set that quietly disagrees with itself. Each shared rule should be stated once, so that an entry gives only what is its own. The resulting defaults, their values and their order must stay exactly as they are.

The starter set is mostly a table, and a table is easiest to check when each row shows only what makes it different. Two groups of rows fail that. The services with Sid 0x34, 0x36 and 0x37 each carry AllowedInDefault = false, AllowedInExtended = false, MinSecurityLevel = 1 and an empty SubFunctions list, and differ only in Sid and Name. The three DcmRid entries each carry StartEnabled = true and RequestResultsEnabled = true, and differ only in Name and Id.

Nothing is wrong with the values today. The weakness is that a rule meant for a group exists only as three matching copies, with a comment to say they belong together. If someone raises the security level on 0x34 and 0x37 but overlooks 0x36, the code still compiles and the comment simply becomes false. The routines have the same exposure with their two flags.

I want each group's rule to live in one private static method that takes the two values that vary. ProgrammingOnlyService takes the Sid and the name, and DefaultRoutine takes the name and the identifier text. The row then reads as a statement of intent: this service is programming-only, this routine is one of the defaults. Both methods can stay private, because only the code that builds the starter set needs them.

I considered looping over pairs of Sid and name for the three services, but that would pull them out of the collection expression, where they sit in order between 0x31 and 0x3E. Keeping one call per row preserves that reading order. I also considered one general method with parameters for every flag, but it would merely trade named initializers for a row of unlabelled booleans, which is harder to review than what is there now. Sid 0x2E stays outside the shared rule: according to the comment it is barred from the default session only, so grouping it with the other three would either alter its access or force an extra parameter for a single case.

Taking 0x36 as an example, the present row yields a service named by StringTable.eoc(), disallowed in the default and extended sessions, at security level 1, with no sub-functions. Calling ProgrammingOnlyService(0x36, StringTable.eoc()) assigns those same six properties the same values. For the routine with StringTable.emz() and StringTable.ena(), both forms set the name, the Id, StartEnabled to true and RequestResultsEnabled to true, and neither touches StopEnabled. Properties that the rows leave alone today are left alone by the methods too, so their type defaults keep applying.

Sharing the rule must not mean sharing the objects. These entries are mutable, so a static instance or a common empty list would let a change to one service leak into another. Both methods therefore construct a new entry on every call, and the service method evaluates its empty collection expression each time, so every service gets its own list. The Sid literals are constants within byte range and convert to the byte parameter without a cast.

The comments have to move with the rule. The one above the service table currently spells out the session limits of 0x34, 0x36 and 0x37 and then says that all four special services need level 1. I would rather have it describe 0x2E in full and point to the method for the other three, so the limits are not written down twice again. The remark about routines starting and requesting results belongs on the routine method for the same reason. BaselineConfigurations hands out the result of DcmConfig.CreateDefault(), so that entry point keeps its signature and its output.

A useful test would pin the outcome rather than the methods. It should call CreateDefault and check that 0x34, 0x36 and 0x37 appear in that order with both non-programming flags false, level 1 and no sub-functions, and that the three routines have start and results enabled and stop disabled. It should also add a sub-function to one of the three services and confirm that the other two stay empty, which guards the one mistake this kind of sharing invites.

@@ -228,10 +228,10 @@
         config.Dids.Add(new DcmDid { Name = StringTable.emt(), Id = StringTable.emu(), ReadEnabled = true });
         config.Dids.Add(new DcmDid { Name = StringTable.emv(), Id = StringTable.emw(), WriteEnabled = true });
 
-        // Each routine can start and request results, and StopEnabled stays false.
-        config.Rids.Add(new DcmRid { Name = StringTable.emx(), Id = StringTable.emy(), StartEnabled = true, RequestResultsEnabled = true });
-        config.Rids.Add(new DcmRid { Name = StringTable.emz(), Id = StringTable.ena(), StartEnabled = true, RequestResultsEnabled = true });
-        config.Rids.Add(new DcmRid { Name = StringTable.enb(), Id = StringTable.enc(), StartEnabled = true, RequestResultsEnabled = true });
+        // DefaultRoutine sets the flags the routines share, so each line gives only a name and an Id.
+        config.Rids.Add(DefaultRoutine(StringTable.emx(), StringTable.emy()));
+        config.Rids.Add(DefaultRoutine(StringTable.emz(), StringTable.ena()));
+        config.Rids.Add(DefaultRoutine(StringTable.enb(), StringTable.enc()));
 
         // These explicit values equal the DcmSecurityLevel defaults, so only Name differs from a
         // bare new instance.
@@ -296,8 +296,8 @@
     private static IEnumerable<DcmService> Defaults()
     {
         // Services without explicit flags stay allowed in all three sessions at security level 0.
-        // Sid 0x2E is barred from the default session. Sids 0x34, 0x36 and 0x37 are allowed only
-        // in the programming session. All four of these need security level 1.
+        // Sid 0x2E is barred from the default session and needs security level 1. Sids 0x34, 0x36
+        // and 0x37 take their session flags and security level from ProgrammingOnlyService.
         return
         [
             new DcmService { Sid = 0x10, Name = StringTable.ene(), SubFunctions =
@@ -333,9 +333,9 @@
                 new DcmSubFunction(0x02, StringTable.enz(), true),
                 new DcmSubFunction(0x03, StringTable.eoa(), true)
             ] },
-            new DcmService { Sid = 0x34, Name = StringTable.eob(), AllowedInDefault = false, AllowedInExtended = false, MinSecurityLevel = 1, SubFunctions = [] },
-            new DcmService { Sid = 0x36, Name = StringTable.eoc(), AllowedInDefault = false, AllowedInExtended = false, MinSecurityLevel = 1, SubFunctions = [] },
-            new DcmService { Sid = 0x37, Name = StringTable.eod(), AllowedInDefault = false, AllowedInExtended = false, MinSecurityLevel = 1, SubFunctions = [] },
+            ProgrammingOnlyService(0x34, StringTable.eob()),
+            ProgrammingOnlyService(0x36, StringTable.eoc()),
+            ProgrammingOnlyService(0x37, StringTable.eod()),
             new DcmService { Sid = 0x3E, Name = StringTable.eoe(), SubFunctions = [new DcmSubFunction(0x00, StringTable.eof(), true)] },
             new DcmService { Sid = 0x85, Name = StringTable.eog(), SubFunctions =
             [
@@ -344,4 +344,30 @@
             ] }
         ];
     }
-}
+
+    /// <summary>
+    /// Builds a service that only the programming session allows, at security level 1 and without
+    /// sub-functions. Each call returns a new instance with its own list.
+    /// </summary>
+    private static DcmService ProgrammingOnlyService(byte sid, string name) => new()
+    {
+        Sid = sid,
+        Name = name,
+        AllowedInDefault = false,
+        AllowedInExtended = false,
+        MinSecurityLevel = 1,
+        SubFunctions = []
+    };
+
+    /// <summary>
+    /// Builds a routine entry that can start and request results. StopEnabled is not set here, so
+    /// it stays false.
+    /// </summary>
+    private static DcmRid DefaultRoutine(string name, string id) => new()
+    {
+        Name = name,
+        Id = id,
+        StartEnabled = true,
+        RequestResultsEnabled = true
+    };
+}
